The 2D sheet definition facts can only ever create one sheet, with the fixed GUID S1, so every fact runs against a one-sheet project. Nothing checks that several sheet definitions can live side by side. That means nothing covers listing them in order, refusing a repeat of either, erasing all of them, committing and reverting their names independently, keeping a view on the sheet it was added to, or keeping one settings row per sheet. The tests should be able to create a sheet under a chosen GUID, and should cover these multi-sheet cases.

The helper that creates a sheet writes a row straight into the sheet table and sets its DwgGuid column to the literal "S1". It then looks up the wrapper with defs.AsArray().Single(s => s.DwgGuid == "S1"). Every fact that needs a sheet goes through this helper, so every fact sees exactly one sheet definition. For a one-sheet world the helper is fine. It just cannot produce a second sheet.

Calling the helper twice today shows the limit. The first call adds an S1 row and returns its wrapper. The second call adds another S1 row, and then Single finds two matching wrappers and throws InvalidOperationException. So a test author who wants two sheets has to copy the row-building code or give up. That is why the existing facts say nothing about how the sheet list behaves once it holds more than one entry.

The option I want is a GUID parameter on the helper that defaults to "S1". Both the row value and the Single lookup will use it. Every present call, AddSheet(defs), keeps producing the S1 row and the same wrapper, so the existing facts are unchanged. A call such as AddSheet(defs, "S2") adds a second row, and the lookup finds exactly one wrapper with that GUID. With S1 and S2 both present, each Single lookup still matches exactly one wrapper, so two calls in sequence work.

I considered a separate helper that adds several sheets at once and returns an array. The code around it argues against that. The facts already hold each sheet in a named local (sheet, and the AddSheet(defs).DwgSettings chain). An optional parameter keeps that style, and it leaves the single-sheet helper's signature compatible for every existing call. Deriving GUIDs automatically from a counter would also be worse. The assertions need to name the GUIDs they expect, and "S1"/"S2" read plainly in an Assert.Equal.

With the option in place, I also want to sharpen the existing list fact. It checks the wrapper list through Assert.Single(defs) and Assert.Empty(defs.AsArray()), but it never looks at the table itself. The Rows helper already counts the rows a table's Select returns. The other facts use it for the moniker, query and settings tables, but never for the sheet table. I will assert one row in DwgSheetDef.m_DwgSheetDefTBLNAME right after the sheet is added, and zero rows after Erase. This pins Erase as removing the stored rows, not just emptying the in-memory list. Select probably skips deleted rows, which is what the other Rows checks already rely on.

The first new fact adds S1 and S2 and checks that AsArray lists them in the order they were added. It compares the DwgGuid sequence against { "S1", "S2" }, checks that the table holds two rows, and checks that the two wrappers are different objects. Then it tries defs.Add on each. Both are already listed, so both must be refused, as the single-sheet fact already shows for one. The list must still hold two entries afterwards. Finally, Erase must leave both the list and the table empty. This is the multi-sheet form of "Erase removes every sheet definition". The existing comment says "every", and until now only one sheet has backed that claim.

The second new fact covers commit and revert across sheets. The single-sheet fact sets DwgName to Plan, accepts, sets Other, rejects and reads back Plan. With two sheets the interesting questions are different. Does RejectChanges on defs undo the pending change on each sheet back to that sheet's own committed value? And does a later change to one sheet leave the other untouched? I set Plan and Section and accept. Then I set Other and Another and reject, and expect ("Plan", "Section") as a tuple, in the same tuple style the file uses elsewhere. Then I rename only the second sheet to Elevation and accept, and expect ("Plan", "Elevation"). If rows were shared or a reject touched only the first sheet, one of these tuples would differ.

The third new fact places a view on one sheet. The view fact in the file adds a view to the single sheet and reads it back with defs.AsArray()[0]. With two sheets, index 0 assumes an order, so the new fact finds each sheet by GUID through Single instead. I build the view the same way the existing fact does, so it is in a valid state: eye at (0, 10, 0), direction −Y, up +Z, SetOrientation, then SetLayout(20, 10, ref eye). I name it Side and add it to the S2 sheet. The check is that the S1 sheet's DwgViewDefs is empty, both on the held wrapper and on a freshly looked-up one. The S2 sheet's list should hold exactly that view, reading back ViewName Side and ViewWidth 20.0, the width SetLayout was given. This guards against view rows being attached to the wrong sheet's key.

The last new fact is about settings. The existing settings fact shows that reading DwgSettings on one sheet leaves one settings row, and that Erase removes it. I leave that fact exactly as it is, because turning its counts of 1 into 2 would drop the single-sheet check. The new fact reads DwgSettings on S1 and on S2 and expects two rows in PnPDwg2d_Settings. Erasing the first sheet's settings must leave one row, and erasing the second must leave none. That pins Erase to deleting only the row of the settings object it is called on.

On edge cases: the default "S1" keeps AddSheet(defs) identical to today. The GUIDs I pass are distinct, so no lookup becomes ambiguous. Passing "S1" explicitly twice would still throw, just as calling the present helper twice does. No new fact depends on Area1.dwg's contents or on console output, so they need nothing beyond TempProject and NewSheetDefs. The order assertion probably reflects row insertion order in the table, which AsArray()[0] in the view fact does not rely on, since that fact has only one sheet.

Some comments must follow the code. The helper's comment says it adds "a row with GUID S1", which is no longer always true. It will say the row gets the given GUID, S1 by default. The file header says each fact builds the schema through NewSheetDefs. It should also say that sheets are added by GUID, S1 unless a fact needs several, so a reader of the header knows where the second sheet comes from.

All calls in the new facts are ones the file already makes in the same shape. These are AddSheet, defs.Add, AcceptChanges, RejectChanges, Erase, AsArray with Linq, DwgViewDefs.Add, SetOrientation, SetLayout, DwgSettings, the settings' Erase and Rows. The only new Linq use is Count() on the array. System.Linq is already imported, so no import changes.

@@ -3,8 +3,8 @@
  * definitions with their views and view configurations, box queries with the model files they
  * read, the id set a query returns, and per-sheet settings. Each fact that touches tables runs in
  * a temporary project with the drawing Area1.dwg (id 7, GUID G1) and builds the schema through
- * NewSheetDefs. Row counts read straight from the tables show what each assignment or erase leaves
- * behind.
+ * NewSheetDefs; sheets are added by GUID, S1 unless a fact needs several. Row counts read straight
+ * from the tables show what each assignment or erase leaves behind.
  */
 using System;
 using System.Collections.Specialized;
@@ -29,15 +29,15 @@
         /// </summary>
         private static DwgSheetDefs NewSheetDefs() => DwgSheetDefs.CreateDatabaseSchema(DataLinksManager.GetManager("Piping"));
 
-        private static IDwgSheetDef AddSheet(DwgSheetDefs defs)
-        {
-            // Adds a row with GUID S1 straight to the sheet table, then finds its wrapper by that
-            // GUID among the definitions.
+        private static IDwgSheetDef AddSheet(DwgSheetDefs defs, string guid = "S1")
+        {
+            // Adds a row with the given GUID, S1 by default, straight to the sheet table, then
+            // finds its wrapper by that GUID among the definitions.
             PnPTable table = defs.ProjectDatabase.Tables[DwgSheetDef.m_DwgSheetDefTBLNAME];
             PnPRow row = table.NewRow();
-            row["DwgGuid"] = "S1";
+            row["DwgGuid"] = guid;
             table.Rows.Add(row);
-            return defs.AsArray().Single(s => s.DwgGuid == "S1");
+            return defs.AsArray().Single(s => s.DwgGuid == guid);
         }
 
         private static int Rows(DwgSheetDefs defs, string table) => defs.ProjectDatabase.Tables[table].Select().Length;
@@ -50,6 +50,7 @@
                 DwgSheetDefs defs = NewSheetDefs();
                 IDwgSheetDef sheet = AddSheet(defs);
                 Assert.Same(sheet, Assert.Single(defs));
+                Assert.Equal(1, Rows(defs, DwgSheetDef.m_DwgSheetDefTBLNAME));
                 // Adding a sheet that is already listed is refused.
                 Assert.False(defs.Add(sheet));
                 sheet.DwgName = "Plan";
@@ -62,6 +63,52 @@
                 // Erase removes every sheet definition.
                 defs.Erase();
                 Assert.Empty(defs.AsArray());
+                Assert.Equal(0, Rows(defs, DwgSheetDef.m_DwgSheetDefTBLNAME));
+            }
+        }
+
+        [Fact]
+        public void SeveralSheetsAreListedInOrderAndErasedTogether()
+        {
+            using (new TempProject(Piping))
+            {
+                DwgSheetDefs defs = NewSheetDefs();
+                IDwgSheetDef first = AddSheet(defs), second = AddSheet(defs, "S2");
+                // Both rows are listed, in the order they were added, each by its own wrapper.
+                Assert.Equal(new[] { "S1", "S2" }, defs.AsArray().Select(s => s.DwgGuid));
+                Assert.Equal(2, Rows(defs, DwgSheetDef.m_DwgSheetDefTBLNAME));
+                Assert.NotSame(first, second);
+                // Neither listed sheet can be added a second time.
+                Assert.False(defs.Add(first));
+                Assert.False(defs.Add(second));
+                Assert.Equal(2, defs.AsArray().Count());
+                // Erase removes both definitions and both rows.
+                defs.Erase();
+                Assert.Empty(defs.AsArray());
+                Assert.Equal(0, Rows(defs, DwgSheetDef.m_DwgSheetDefTBLNAME));
+            }
+        }
+
+        [Fact]
+        public void SheetsKeepTheirOwnNamesThroughCommitAndRevert()
+        {
+            using (new TempProject(Piping))
+            {
+                DwgSheetDefs defs = NewSheetDefs();
+                IDwgSheetDef plan = AddSheet(defs), section = AddSheet(defs, "S2");
+                plan.DwgName = "Plan";
+                section.DwgName = "Section";
+                defs.AcceptChanges();
+                // Changes to both sheets after the commit are undone together, each back to its
+                // own committed name.
+                plan.DwgName = "Other";
+                section.DwgName = "Another";
+                defs.RejectChanges();
+                Assert.Equal(("Plan", "Section"), (plan.DwgName, section.DwgName));
+                // A change to one sheet leaves the other as it was.
+                section.DwgName = "Elevation";
+                defs.AcceptChanges();
+                Assert.Equal(("Plan", "Elevation"), (plan.DwgName, section.DwgName));
             }
         }
 
@@ -100,6 +147,28 @@
                 Assert.Equal(eye, Assert.Single(defs.ViewConfigurations).LowerLeft);
                 Assert.True(defs.ViewConfigurations.Remove(conf));
                 Assert.False(defs.ViewConfigurations.Contains("Top"));
+            }
+        }
+
+        [Fact]
+        public void ViewsBelongToTheSheetTheyAreAddedTo()
+        {
+            using (new TempProject(Piping))
+            {
+                DwgSheetDefs defs = NewSheetDefs();
+                IDwgSheetDef plan = AddSheet(defs), section = AddSheet(defs, "S2");
+                IDwgViewDef view = new DwgViewDef(defs);
+                Point3d eye = new Point3d(0, 10, 0);
+                Vector3d dir = -Vector3d.YAxis, up = Vector3d.ZAxis;
+                Assert.True(view.SetOrientation(ref eye, ref dir, ref up));
+                Assert.True(view.SetLayout(20, 10, ref eye));
+                view.ViewName = "Side";
+                Assert.True(section.DwgViewDefs.Add(view));
+                // Read through fresh lists found by GUID, only the second sheet holds the view.
+                Assert.Empty(plan.DwgViewDefs);
+                Assert.Empty(defs.AsArray().Single(s => s.DwgGuid == "S1").DwgViewDefs);
+                IDwgViewDef read = Assert.Single(defs.AsArray().Single(s => s.DwgGuid == "S2").DwgViewDefs);
+                Assert.Equal(("Side", 20.0), (read.ViewName, read.ViewWidth));
             }
         }
 
@@ -238,5 +307,22 @@
                 Assert.Equal(0, Rows(defs, "PnPDwg2d_Settings"));
             }
         }
+
+        [Fact]
+        public void SettingsAreKeptPerSheet()
+        {
+            using (new TempProject(Piping))
+            {
+                DwgSheetDefs defs = NewSheetDefs();
+                // Getting each sheet's settings leaves one settings row per sheet; Erase removes
+                // only the row of the settings it is called on.
+                IDwgSettings settings = AddSheet(defs).DwgSettings, other = AddSheet(defs, "S2").DwgSettings;
+                Assert.Equal(2, Rows(defs, "PnPDwg2d_Settings"));
+                settings.Erase();
+                Assert.Equal(1, Rows(defs, "PnPDwg2d_Settings"));
+                other.Erase();
+                Assert.Equal(0, Rows(defs, "PnPDwg2d_Settings"));
+            }
+        }
     }
 }
